The scaling factor attribute stores a factor and a flag saying whether to use it, but cannot apply them. Any code holding a number has to read both parts and do the arithmetic itself. It should be possible to ask the attribute for the scaled form of a raw number and for the raw form of a scaled one, with the number coming back untouched while the flag is off. Going back through a factor of zero should be a contract failure. Factor and flag should also be settable together, at construction and later. Existing constructors and properties must behave as they do now.

This class wraps an EDDScalingFactor, which is a double plus a UseScalingFactor flag, and today it is only a holder. It can be constructed, read and assigned, but nothing in it says what the two parts mean together. The numeric data objects, from the 8-bit integers up to the doubles, each attach one under the name ScalingFactor, so the same small calculation is wanted for every one of those types. Whoever needs it has to fetch the factor, remember to check the flag, and pick multiplication or division correctly.

The flag is the part that is easy to get wrong. A caller that reads only Value and multiplies gets a plausible number even when scaling is switched off. Since this object owns both halves, it is the natural place for the rule. I want two conversions here, one from raw to scaled and one back, which both look at the flag first. The direction I settle on is that scaled equals raw times factor, which is the usual reading of a scaling factor in a device description. Any existing arithmetic elsewhere in the program should be checked against that before it is moved over.

Once the flag decides the result of a calculation, how it gets set matters more. The present double constructors accept only the number, and the Value setter builds a new EDDScalingFactor from the number alone, so the flag afterwards is whatever that type's constructor chooses. Setting the flag and then the factor therefore does not reliably keep the flag, while the opposite order does. A caller who wants a definite pair should be able to state it in one step, both when creating the object and later on.

The obvious alternative is to make the Value setter carry the old flag across. I decide against it. The flag that EDDScalingFactor picks when it is built from a double may well differ from the one it has when built with no argument, and code that starts from the default object and simply assigns Value probably relies on that choice. Preserving the old flag could silently switch scaling off for such code. An explicit operation taking both parts gives the certainty without touching what an assignment to Value does, and the comment in that setter can point to it.

For the pair I add a constructor taking a double and a bool, the same with an AttributesProvider in front, and SetScalingFactor for an existing object. All three need an EDDScalingFactor with the flag already decided, so a small private static helper builds it: construct from the double, assign the flag, return it. It has to be static because the constructors call it while chaining to another constructor. SetScalingFactor then assigns _value directly, exactly as the Value setter does, so it brings in no second way of storing the value.

There is one difference from the UseScalingFactor setter worth keeping in mind. That setter changes the flag on the object VariantValue returns, so if a caller passed in its own EDDScalingFactor and still holds it, the caller may see the change. SetScalingFactor puts a fresh object in place and leaves the earlier one alone. I keep the property's behaviour as it stands, since somebody may depend on it, and record the contrast in its comment so that the choice between the two is a conscious one.

Both conversions cast VariantValue to EDDScalingFactor once and keep the result in a local. That follows the existing rule that reads go through VariantValue, and it means the flag and the factor used in one calculation come from the same object. A variant of some other type still surfaces as a failed cast, which is no worse than what the properties do with it.

Take a factor of 0.25 with the flag on and a raw number of 10. Under the present code the object can only report 0.25 and true, and the caller has to work out 2.5 on its own. With the new methods ToScaledValue(10) returns 2.5 and ToRawValue(2.5) returns 10. With the same factor and the flag off, both methods return exactly what they are given, so 10 stays 10 and 2.5 stays 2.5.

The awkward case is a factor of zero with the flag on. Scaling still works and gives zero for any finite number, but there is no way back: plain division would yield an infinity or NaN and let it travel on unnoticed. The class already reports misuse through DbC.Fail, so ToRawValue does the same. Because that call may return, depending on how contracts are set up, the method then hands back double.NaN, which cannot be mistaken for a real reading. With the flag off the zero is never examined, since no division takes place.

I leave ordinary floating-point rounding alone. A factor such as 0.1 has no exact binary form, so a round trip can differ in the last digit, and an integer type that wants a whole number has to round for itself. Rounding here would be wrong for the float and double objects, and this class does not know which kind of object it is attached to. The new members also sit only on the class, so code holding it through IEDDScalingFactorDataObject does not gain them; widening that interface would be a separate decision.

Tests should pin both conversions with the flag on and off, using a factor like 0.25 so that exact comparison is safe. They should cover the zero factor in both directions and with the flag off. For the pair, both new constructors and SetScalingFactor should be checked with true and with false, reading Value and UseScalingFactor back afterwards. One more should hand in an EDDScalingFactor, call SetScalingFactor, and confirm that the instance handed in is unchanged. The parameterless constructor that the numeric types use keeps its signature, so those calls need no change.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EDDScalingFactor, a double plus a UseScalingFactor flag, as an attribute-only data
  * object. Requesting a static template or converting it calls DbC.Fail. Constructors take nothing,
- * a double or a ready EDDScalingFactor, each with an optional AttributesProvider, and the double
- * forms wrap the number in a new EDDScalingFactor. Reads go through VariantValue cast to
- * EDDScalingFactor, while the Value setter assigns the backing field _value directly.
+ * a double, a double with the flag, or a ready EDDScalingFactor, each with an optional
+ * AttributesProvider, and the double forms wrap the number in a new EDDScalingFactor. Reads go
+ * through VariantValue cast to EDDScalingFactor, while the Value setter and SetScalingFactor
+ * assign the backing field _value directly. ToScaledValue and ToRawValue apply the factor to a
+ * number and take it off again, and return the number as given while UseScalingFactor is false.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
@@ -46,6 +48,10 @@
             : this(new EDDScalingFactor(value))
         {
         }
+        public EDDScalingFactorDataObject(double value, bool useScalingFactor)
+            : this(CreateScalingFactor(value, useScalingFactor))
+        {
+        }
         public EDDScalingFactorDataObject(EDDScalingFactor value)
         {
             _value = value;
@@ -58,10 +64,64 @@
             : this(myAttributes, new EDDScalingFactor(value))
         {
         }
+        public EDDScalingFactorDataObject(AttributesProvider myAttributes, double value, bool useScalingFactor)
+            : this(myAttributes, CreateScalingFactor(value, useScalingFactor))
+        {
+        }
         public EDDScalingFactorDataObject(AttributesProvider myAttributes, EDDScalingFactor value)
             : base(myAttributes)
         {
             _value = value;
+        }
+        #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// Replaces the factor and its flag together.
+        /// </summary>
+        public void SetScalingFactor(double value, bool useScalingFactor)
+        {
+            _value = CreateScalingFactor(value, useScalingFactor);
+        }
+
+        /// <summary>
+        /// Multiplies a raw number by the factor, or returns it as given if the flag is off.
+        /// </summary>
+        public double ToScaledValue(double rawValue)
+        {
+            EDDScalingFactor scalingFactor = (EDDScalingFactor)VariantValue;
+            if (!scalingFactor.UseScalingFactor)
+            {
+                return rawValue;
+            }
+            return rawValue * scalingFactor.Value;
+        }
+
+        /// <summary>
+        /// Divides a scaled number by the factor, or returns it as given if the flag is off.
+        /// </summary>
+        public double ToRawValue(double scaledValue)
+        {
+            EDDScalingFactor scalingFactor = (EDDScalingFactor)VariantValue;
+            if (!scalingFactor.UseScalingFactor)
+            {
+                return scaledValue;
+            }
+            if (scalingFactor.Value == 0.0)
+            {
+                DbC.Fail(this, "A scaled value cannot be converted back with a scaling factor of zero");
+                // Only reached if DbC.Fail returns; a zero factor leaves no raw value to give.
+                return double.NaN;
+            }
+            return scaledValue / scalingFactor.Value;
+        }
+
+        private static EDDScalingFactor CreateScalingFactor(double value, bool useScalingFactor)
+        {
+            EDDScalingFactor scalingFactor = new EDDScalingFactor(value);
+            scalingFactor.UseScalingFactor = useScalingFactor;
+            return scalingFactor;
         }
         #endregion
 
@@ -78,7 +138,8 @@
             set
             {
                 // A new EDDScalingFactor is built from the double, so its flag comes from that
-                // type's constructor rather than from the value being replaced.
+                // type's constructor rather than from the value being replaced. Use
+                // SetScalingFactor to decide both.
                 _value = new EDDScalingFactor(value);
             }
         }
@@ -90,6 +151,7 @@
             }
             // Sets the flag on the EDDScalingFactor that VariantValue returns instead of building
             // a new one, so the change lands on whatever object that getter hands back.
+            // SetScalingFactor puts a new object in place and leaves the earlier one alone.
             set
             {
                 ((EDDScalingFactor)VariantValue).UseScalingFactor = value;
